Reading a contractor's comments or contacts can change the contractor. When nothing is stored yet, the read writes an empty list into the record, so merely looking at one leaves it different from what was loaded. A plain read must leave the stored strings alone and still give an empty array.

Editing is awkward too: a change made to a returned comment or contact is silently lost unless the whole array is assigned back. The contractor should itself offer adding, changing and removing of comments and contacts, report how many items a change or removal touched, and store nothing when none matched.

The two getters do more than read. When `CommentsValue` or `ContactsValue` is null or empty, the getter first serializes an empty list into that string and only then deserializes it. The caller gets the empty array it expects, but the entity has quietly changed. Since both strings are plain public properties next to the ignored arrays, they are probably what is persisted, so a screen that only displays a contractor can alter what the next save writes.

The second problem sits in the same place. Each read of `Comments` deserializes a new array, and the comment in the getter warns that edits to the returned items survive only if the array is assigned back. `Contacts` deserializes afresh in the same way. So `contractor.Comments[0].Date = someDate` compiles, runs and has no lasting effect. The entity documents this trap but offers nothing that avoids it.

Callers already work around it by hand. `ContractorRepository` appends a contact by reading `Contacts`, appending and assigning the result back, and it starts an assignment to `Comments` from `Comments` as well. That is a correct pattern, but every new caller has to know it, and forgetting the last step fails silently. The class that owns the JSON strings is the natural home for the read, modify and store sequence.

For the reading side I put the empty case into one private generic method, `ReadItems`, which returns a new empty list for a null or empty string and otherwise deserializes the array into a list. Both getters use it and keep their own ordering: comments sorted by `Date`, newest first, contacts in stored order. I could instead initialise the strings to an empty JSON list in the class, but a loaded row holding null would probably overwrite that, and new contractors would then carry a different default. Treating empty as empty at read time covers both cases without touching the data.

For the editing side I add `AddComment`, `ChangeComments` and `RemoveComments`, with the same three for contacts. The alternative of keeping live arrays in memory and serializing them later would need a moment at which to flush them, and nothing in these getters and setters offers one. It would also let the arrays and the strings drift apart. Going through the existing setters keeps the strings as the only source of truth and leaves the JSON written for a given array as it is.

Selection is by a predicate and not by an identifier. The lines I am working in rely only on `Date` for a comment, and I do not want the entity to settle what makes a comment or contact unique. A caller that has a key can compare it in the predicate. The change and remove methods return the number of items matched, so a caller can tell a successful edit from one that found nothing, and with a count of zero the setter is never called. That last point matters: without it, a removal that finds nothing on an empty contractor would write an empty list again, which is the very side effect I am getting rid of.

Take a contractor whose `CommentsValue` is null. Today reading `Comments` returns an empty array and leaves `CommentsValue` holding an empty JSON list. With `ReadItems` the same read returns an empty array and `CommentsValue` is still null. Now take stored comments dated 1 March and 5 March. Today setting a new `Date` on `Comments[0]`, the 5 March one, changes a temporary object, and the next read shows 5 March again. `ChangeComments` with a predicate for that date returns 1 and the next read has the new date. `RemoveComments` for dates before 3 March also returns 1 and keeps only the later comment.

A few edge cases shape the details. `ChangeComments` collects the matches before applying the action, so an action that alters the very field the predicate tests cannot affect which items are chosen. If the action throws, the setter has not run and the stored string is untouched. A changed `Date` may leave the stored order stale, which is harmless because the getter sorts on each read. `AddComment` appends at the end, and the next read puts the comment in its place by date. A non-empty string that deserializes to null still fails as it does now, because `ToList` throws on null just as the present LINQ calls do; I leave that alone.

The property types and setters stay, so the repository's existing append and assign keeps working. What a caller can notice is that the backing string stays null or empty after a read. Any code that looks at `CommentsValue` or `ContactsValue` directly and counts on a previous read having filled it would be affected; I still have to check for that. The class header states that a read can change the entity, so it has to be rewritten along with the behaviour. I use methods and no new public properties, since a property might be picked up as a column.

Tests should pin down that reading both arrays on a fresh contractor gives empty arrays and leaves both strings null, and that comments come back newest first while contacts keep stored order. For each of the two collections, adding, changing and removing should be visible on the next read, with the right count returned. One more case should verify that a predicate matching nothing returns 0 and leaves the backing string exactly as it was, including when it is null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a contractor of an organization as a stored record. Its comments and contacts are held as
  * JSON strings in CommentsValue and ContactsValue and are exposed as typed arrays through
- * properties marked Ignore. Reading either array first writes an empty JSON list into its backing
- * string when that string is null or empty, so a plain read can change the entity. EmailList and
+ * properties marked Ignore. A null or empty backing string reads as an empty array, and a read
+ * never changes the entity. The Add, Change and Remove methods edit the stored items and write the
+ * backing string only when there is something to store. EmailList and
  * Emails are computed on every read from the contacts. Define declares one index, on
  * OrganizationId.
  */
@@ -34,10 +35,9 @@
             {
                 // Each read deserializes a new array and sorts it by Date, newest first. Edits to
                 // the returned items are therefore kept only once the array is assigned back
-                // through the setter.
-                if (string.IsNullOrEmpty(CommentsValue))
-                    CommentsValue = JsonSerializer.SerializeToString(new List<MobileContractorComment>());
-                return JsonSerializer.Deserialize<MobileContractorComment[]>(CommentsValue).OrderByDescending(x => x.Date).ToArray();
+                // through the setter, which is what ChangeComments does.
+                var comments = ReadItems<MobileContractorComment>(CommentsValue);
+                return comments.OrderByDescending(x => x.Date).ToArray();
             }
             set => CommentsValue = JsonSerializer.SerializeToString(value);
         }
@@ -47,11 +47,10 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ContactsValue))
-                    ContactsValue = JsonSerializer.SerializeToString(new List<MobileContractorContact>());
+                var contacts = ReadItems<MobileContractorContact>(ContactsValue);
                 
                 // Unlike Comments, the contacts are returned in stored order, without sorting.
-                return JsonSerializer.Deserialize<MobileContractorContact[]>(ContactsValue).ToArray();
+                return contacts.ToArray();
             }
             set => ContactsValue = JsonSerializer.SerializeToString(value);
         }
@@ -87,9 +86,60 @@
         /// </summary>
         public string Emails => EmailHelpers.GetEmailsString(';', EmailList);
 
+        // The Change and Remove methods return the number of matching items. When nothing matches,
+        // the backing string is left as it is.
+        public void AddComment(MobileContractorComment comment) => Comments = Comments.Append(comment).ToArray();
+
+        public int ChangeComments(Func<MobileContractorComment, bool> match, Action<MobileContractorComment> change)
+        {
+            var comments = Comments;
+            var matching = comments.Where(match).ToList();
+            matching.ForEach(change);
+            if (matching.Count > 0)
+                Comments = comments;
+            return matching.Count;
+        }
+
+        public int RemoveComments(Func<MobileContractorComment, bool> match)
+        {
+            var comments = Comments;
+            var remaining = comments.Where(x => !match(x)).ToArray();
+            if (remaining.Length < comments.Length)
+                Comments = remaining;
+            return comments.Length - remaining.Length;
+        }
+
+        public void AddContact(MobileContractorContact contact) => Contacts = Contacts.Append(contact).ToArray();
+
+        public int ChangeContacts(Func<MobileContractorContact, bool> match, Action<MobileContractorContact> change)
+        {
+            var contacts = Contacts;
+            var matching = contacts.Where(match).ToList();
+            matching.ForEach(change);
+            if (matching.Count > 0)
+                Contacts = contacts;
+            return matching.Count;
+        }
+
+        public int RemoveContacts(Func<MobileContractorContact, bool> match)
+        {
+            var contacts = Contacts;
+            var remaining = contacts.Where(x => !match(x)).ToArray();
+            if (remaining.Length < contacts.Length)
+                Contacts = remaining;
+            return contacts.Length - remaining.Length;
+        }
+
         public void Define(IndexBuilder<Contractor> builder)
         {
             builder.Index(x => x.OrganizationId);
         }
+
+        private static List<T> ReadItems<T>(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? new List<T>()
+                : JsonSerializer.Deserialize<T[]>(value).ToList();
+        }
     }
 }
